On the buy-and-get-free promotion form, a category row gives no hint of how many of its items are ticked. To find out, the user has to open every category, and after a long press ticks or clears a whole category, a closed one looks exactly as before. Each category row should show the number of ticked items and the total after its name, right from the first display and after every tick, untick or long press. A category with no items keeps its plain name. What gets ticked, what gets saved and when Save is available must not change.

The grid groups items under category rows, and everything the form shows about the ticks as a whole today boils down to one thing: whether Save is enabled. After drawing, and again at the end of the mouse-up handler, the code asks whether any row past the header has a true value in column 0 and puts the answer in btnSave.Enabled. Nothing at those points reports which category the ticks belong to, so the user has to open the categories and look.

The long press makes this most obvious. The hold handler counts the items of the pressed category and the ticked ones among them, uses both numbers to choose between ticking and clearing, and then drops them. It writes only to column 0 of the item rows. If the category is closed at that moment, the press probably changes nothing the user can see, although it may have just cleared a selection made by hand. The numbers worth showing are already worked out there.

I want the category row to carry its name followed by the ticked count and the total, such as "Drinks (2/5)". Both numbers matter. A ticked count alone does not say whether the category is complete, and the long press decides by comparing the ticked count with half of the total, so showing the pair also makes the result of a press easier to predict.

The count has to be recomputed at three moments: after the grid is drawn, after a hold has changed a category, and at the end of a mouse-up. Two of these are exactly where btnSave.Enabled is worked out now. I therefore put both results into one routine, RefreshSelection, which walks the rows once, writes the category texts and sets the button. That way the counts and the button cannot end up describing different states of the grid.

One alternative is to adjust a stored number on each click. That looks cheaper, but there are several ways for a tick to change: a flipped boolean, a checked cell, a whole category at once. Each would need its own correct adjustment, and a missed one would leave a wrong number on screen until the form is reopened. Recounting from the cells is simple, and the present mouse-up code already scans the rows until it finds a ticked one, so a full pass is a modest step up.

For grouping during the walk I rely on row order rather than on CATEGORY_CODE. A node row starts a category and the rows up to the next node belong to it. This needs a single pass instead of a search per category, and it describes what the user sees under each heading. The last category has no node after it, so its text must be written once more when the loop ends; forgetting that is the classic mistake with this kind of walk.

The hold handler keeps matching on CATEGORY_CODE, because that decides which items a press affects and I do not want to alter it. I do collect the matching rows into a list once, since the present code runs the same filter separately for the total, for the ticked count and for the loop that writes the values. With the list in hand, the total, the ticked count and the assignment all speak about the same rows.

The threshold needs care, because it is integer division stored in a double. Take a category with 5 items. The half point is 5 / 2, which is 2. With 3 ticked, 3 is greater than 2, so the present lines set all five to false; with 2 ticked, the comparison fails and all five become true. The new lines compute the same half point and tick when the count is not greater than it, so the outcomes match. The difference is that the row then reads "(0/5)" in the first case and "(5/5)" in the second.

What counts as ticked also deserves one definition. The save code checks for a non-header row whose column 0 is a boolean and true, while the button check only tests for null and then casts. I move the stricter test into IsTicked and use it for saving, for the hold and for the count. The number on screen then follows the same rule as the item codes that go into the promotion. For the header, for null and for booleans, the answer is what the save line gives today.

An empty category is a small edge case. It would read "(0/0)", which is noise, so I add the numbers only when the total is above zero and leave the plain name otherwise. Rows that come before any category row have no heading to update, so the routine that writes the text simply returns when it has no category. The button still takes such rows into account, just as the present check does.

The text is always rebuilt from CATEGORY_NAME in the row's own DataRow, never from what the cell currently holds. Appending to the cell would give "Drinks (2/5) (3/5)" after the next click. I also write the cell only when the text differs, because a mouse-up normally changes one category at most and there is no reason to touch the others. I still have to check that column 1 is wide enough for long names with the numbers behind them, since its width is probably set in the designer.

Timing looks sound. The hold handler runs from a Windows Forms timer, so it is on the UI thread and may write to the grid directly. Refreshing inside it means the new count appears while the finger is still down, which is when the user wonders whether the press worked. The mouse-up that follows recounts, finds the same texts and leaves the cells alone. The refresh after drawing sits where the button is already being set, so it needs no thread switch of its own.

For callers nothing moves. F_SET_MENU_PROM opens the form either with no argument or with a PromID, and both ways keep working because no constructor is involved. For an existing promotion, the ticks already in the grid after drawing are counted straight away, so an edited promotion shows where its items are without opening anything. The promotion passed to InsertPromotion receives the same item codes in the same order, because the rows are still read from top to bottom.

A check of this should pin down a few cases: a category of 5 items with 2 ticked shows "(2/5)" on opening; unticking one gives "(1/5)"; a hold then gives "(5/5)" and a second hold "(0/5)". The last category in the grid must be among those tested, along with an empty category that shows only its name. Finally, Save should go grey when the last ticked item anywhere is cleared, and the saved item codes should number the same as the sum of the ticked counts.

@@ -4,8 +4,9 @@
  * defaults. On Load, a BackgroundWorker reads the menu categories and hands them to DrawItemList
  * on the UI thread, which builds a grid of category nodes with item rows under them. Mouse
  * handlers tick items, expand or collapse categories, and use a one-second hold timer to tick or
- * clear a whole category. Save checks the inputs and passes a Promotions object to
- * SettingsRepository.InsertPromotion.
+ * clear a whole category. Each category row shows how many of its items are ticked, and
+ * RefreshSelection keeps those counts and the Save button up to date. Save checks the inputs and
+ * passes a Promotions object to SettingsRepository.InsertPromotion.
  */
 using POPs.UTIL;
 using ZENMETOR.Util;
@@ -332,8 +333,8 @@
                     }
                 }
 
-                //save button is enabled only when an item is selected
-                btnSave.Enabled = grdItem.Rows.Cast<Row>().SkipWhile(m => m.Index == 0).Any(m => m[0] != null && (bool)m[0]);
+                //show the counts; save button is enabled only when an item is selected
+                RefreshSelection();
 
             }
         }
@@ -350,6 +351,67 @@
             HeaderStyle.BackColor = Color.Gray; // color of category header
             HeaderStyle.ForeColor = Color.White; // font color of category header
             HeaderStyle.Font = new Font(grdItem.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// True for a row past the header whose column 0 holds a true boolean. Category rows have
+        /// null there, so they never count as ticked. The counts and the save code share this test.
+        /// </summary>
+        private static bool IsTicked(Row row)
+        {
+            return row.Index != 0 && row[0] is bool && (bool)row[0];
+        }
+
+        /// <summary>
+        /// Walks the grid once, writes the ticked and total counts on each category row, and
+        /// enables Save only while at least one item is ticked. The rows between one category row
+        /// and the next are the items of the first one.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            Row category = null;
+            int ticked = 0;
+            int total = 0;
+            bool anyTicked = false;
+
+            for (int i = 1; i < grdItem.Rows.Count; i++)
+            {
+                Row row = grdItem.Rows[i];
+                if (row.IsNode)
+                {
+                    // A new category starts, so the previous one is complete.
+                    ShowCategoryCount(category, ticked, total);
+                    category = row;
+                    ticked = 0;
+                    total = 0;
+                    continue;
+                }
+
+                total++;
+                if (IsTicked(row))
+                {
+                    ticked++;
+                    anyTicked = true;
+                }
+            }
+            // No category row follows the last one, so it is written here.
+            ShowCategoryCount(category, ticked, total);
+
+            btnSave.Enabled = anyTicked;
+        }
+
+        /// <summary>
+        /// Shows for example "Drinks (2/5)". A category without items keeps its plain name.
+        /// </summary>
+        private void ShowCategoryCount(Row category, int ticked, int total)
+        {
+            if (category == null) return;
+
+            // Built from the DataRow, not from the cell, which may already hold older counts.
+            string caption = ((DataRow)category.UserData)["CATEGORY_NAME"].ToString();
+            if (total > 0) caption += $" ({ticked}/{total})";
+
+            if (category[1]?.ToString() != caption) category[1] = caption;
         }
         #endregion Grid ItemMenu
 
@@ -431,7 +493,7 @@
                 _workers.promType = _promType;
                 // Keeps the ITEM_CODE of rows whose column 0 holds a true boolean. The header row
                 // is skipped by index, and category rows drop out because their column 0 is null.
-                _workers.Items = grdItem.Rows.Cast<Row>().Where(m => m.Index != 0 && m[0] != null && m[0].GetType() == typeof(Boolean) && (Boolean)m[0]).Select(m => ((DataRow)m.UserData)["ITEM_CODE"].ToString()).ToArray();
+                _workers.Items = grdItem.Rows.Cast<Row>().Where(m => IsTicked(m)).Select(m => ((DataRow)m.UserData)["ITEM_CODE"].ToString()).ToArray();
 
                 if (chkDineIn.Checked) _workers.OrderType.Add("D");
                 // The one Quick Serve box is stored as both "T" and "E", matching how the
@@ -565,33 +627,27 @@
             // category's DataRow.
             var categoryCode = ((DataRow)grdItem.Rows[grdItem.Row].UserData)["CATEGORY_CODE"].ToString();
 
-            var totalCountOfItems = grdItem.Rows.Cast<Row>()
+            List<Row> categoryItems = grdItem.Rows.Cast<Row>()
                       .SkipWhile(m => m.Index == 0)
-                      .Where(m => !m.IsNode && ((DataRow)m.UserData)["CATEGORY_CODE"].ToString() == categoryCode).Count();
-
-            var currentSelectedCount = grdItem.Rows.Cast<Row>()
-                          .SkipWhile(m => m.Index == 0)
-                          .Where(m =>
-                          {
-                              if (!m.IsNode)
-                              {
-                                  return ((DataRow)m.UserData)["CATEGORY_CODE"].ToString() == categoryCode && m[0] != null && m[0].GetType() == typeof(Boolean) && (Boolean)m[0];
-                              }
-                              return false;
-                          }).Count();
-
-            // totalCountOfItems is an int, so this is integer division. With 5 items, halfpoint is
-            // 2: 3 ticked items clear the whole category, while 2 tick all of them.
-            double halfpoint = totalCountOfItems / 2;
-
-            foreach (var item in grdItem.Rows.Cast<Row>()
-                      .SkipWhile(m => m.Index == 0)
-                      .Where(m => !m.IsNode && ((DataRow)m.UserData)["CATEGORY_CODE"].ToString() == categoryCode))
+                      .Where(m => !m.IsNode && ((DataRow)m.UserData)["CATEGORY_CODE"].ToString() == categoryCode)
+                      .ToList();
+
+            var currentSelectedCount = categoryItems.Count(m => IsTicked(m));
+
+            // Count is an int, so this is integer division. With 5 items, halfpoint is 2: 3 ticked
+            // items clear the whole category, while 2 tick all of them.
+            double halfpoint = categoryItems.Count / 2;
+            bool tickAll = currentSelectedCount <= halfpoint;
+
+            foreach (var item in categoryItems)
             {
                 // Every item of the category gets the same value, whether or not the category is
                 // expanded.
-                if (currentSelectedCount > halfpoint) item[0] = false; else item[0] = true;
-            }
+                item[0] = tickAll;
+            }
+
+            // Shows the result at once, while the category row is still being pressed.
+            RefreshSelection();
         }
 
         /// <summary>
@@ -642,8 +698,9 @@
                 }
             }
 
-            // Save is enabled only while at least one row past the header is ticked.
-            btnSave.Enabled = grdItem.Rows.Cast<Row>().SkipWhile(m => m.Index == 0).Any(m => m[0] != null && (bool)m[0]);
+            // Updates the category counts. Save is enabled only while at least one row past the
+            // header is ticked.
+            RefreshSelection();
         }
 
         #endregion GridMenu
